The minigun can only get up to speed by holding the trigger, and once it is at speed the held trigger starts spending ammo. A player who expects a target has no way to keep the barrels ready without shooting, so every engagement opens with the full spin-up delay. Let calling code keep the barrels turning without firing, and tell it when the gun is ready to shoot. Held barrels must not cut a reload short: no firing until the reload finishes, and that should also hold when the trigger stays pressed during one. Otherwise firing and spin timing stay as they are.

The spin speed has exactly one input today, m_StillFire. Fire sets it, Rotating reads it to choose between raising and lowering the speed, and then clears it at the end of each step. The same flag therefore means both that the trigger is down and that the barrels should turn. Those are two different wishes, and a player waiting behind a corner has only the second one.

The cost shows with a PreAttackDelay of 0.5 and frames of 0.1 s. The speed starts at 0.01 and gains 0.2 per step, so it goes 0.21, 0.41, 0.61, 0.81 and then clamps to 1. During those steps the state is not Ready and Fire returns false. From the next frame on, Fire shoots. There is no way to rest at 1: keep calling Fire and ammo goes, stop calling it and the speed falls by 0.1 divided by PostAttackDelay on the next step.

I want a second per-frame request beside the trigger, so I add a public SpinUp method and a flag m_StillSpin. It follows the contract Fire already has: call it on every frame the barrels should be held, and it lapses by itself when the calls stop. A pair of start and stop calls would be the other obvious shape, but a missed stop would leave the barrels turning for good, and it would mix two styles of input in one class.

Another option is an automatic grace period that holds the speed for a while after the trigger is released. That needs a tuning value, and it still forces the player to shoot first before the barrels are warm, which is the very thing to avoid. A parameter on Fire is not attractive either, since Fire is an override and its signature is probably shared by every weapon.

Inside Rotating the change of meaning is small. A local holdSpin is true when either flag is set, and it takes the place of m_StillFire in the two conditional expressions that compute the speed. The rates themselves stay: 1/PreAttackDelay per second upwards and 1/PostAttackDelay downwards. With the numbers above, calling SpinUp alone gives the same 0.21 to 1 sequence in five steps, then stays clamped at 1, and no shot is taken because Fire is never called. When only Fire is called, holdSpin equals m_StillFire and the speed is what it is now.

The line that fills rotParams.IsFire keeps reading m_StillFire and not holdSpin. The view is told about the speed in either case, but it must not be told that the gun is firing when only the barrels are held. That is the main reason for keeping two flags and not simply letting SpinUp set the existing one.

The reload needs care. At present the state is set to Ready whenever the cage is not empty and the speed is at 1, and the Reload check sits only on the other branch. Take a cage with 40 rounds left, full speed and a reload just begun. If the trigger is still held, the speed stays at 1 and the first branch turns Reload into Ready, so Fire can shoot in the middle of the reload. That contradicts the header comment, which says Rotating never overwrites the Reload state before TimeToReload finishes.

With only a trigger this takes a player who keeps shooting through a reload. With SpinUp it would become the ordinary case, because holding the barrels through a reload is just what one would do. So the Reload check moves outside and covers both outcomes: while the state is Reload, Rotating leaves it alone, and otherwise it picks Ready or Busy by the same test as before. In the example the state now stays Reload. This is a visible difference for a held trigger too, and it is wanted; the header comment becomes true as it stands.

SpinUp returns whether the state is Ready, which means that a Fire call at that moment gets past its own state check. That is more useful than reporting the speed, because it also covers an empty cage and a running reload, where the barrels may be at full speed and yet no shot is possible. With an empty cage the barrels still turn when asked, as they do for the trigger, and the result is false. Other code that reads the state will now find Ready while nobody is shooting, which probably suits it, but it should be checked.

Both entry points have to start the coroutine when it is idle, so that check moves into a small private StartRotating. The flag must be set before the call, because StartCoroutine runs the first step at once and that step reads the flags and clears them. If SpinUp and Fire both come in the first frame, the first call drives that initial step and the flag set by the second is picked up by the following one, so nothing is lost. Handing over from SpinUp to Fire works as long as one of them is called on each frame. If one frame is missed with a PostAttackDelay of 1 and a step of 0.02 s, the speed dips to 0.98 and the next step restores it.

The existing use, which builds the M134 with Gun<PropertiesWeaponMinigun, ViewMinigun>, needs nothing new: there is no added setting, and a gun on which SpinUp is never called spins as before. The player input still has to call SpinUp from some key or button, and that is separate work. Three comments need to follow the new behaviour: the header, the summary on Fire, and the remark on how the coroutine starts again.

A test should pin down that SpinUp alone reaches Ready in the same number of steps as Fire, leaves the ammo count untouched and never reports IsFire to the view. It should also check that the speed falls once the calls stop, that a Fire call after a completed hold shoots at once, and that SpinUp returns false on an empty cage. For the reload, both a held trigger and held barrels at full speed with a partly filled cage should keep the Reload state to the end, and reach Ready on the step after it.

@@ -1,7 +1,8 @@
 /*
  * Drives a minigun that must spin up before firing. Each Fire call marks the trigger held for the
- * current frame and starts the Rotating coroutine if it is idle. Rotating raises or lowers a
- * normalized spin speed every frame and moves the gun to Ready only at full speed with ammo in the
+ * current frame, and each SpinUp call marks the barrels held for it without firing. Both start the
+ * Rotating coroutine if it is idle. Rotating raises a normalized spin speed on every frame with
+ * either mark, lowers it on the others, and moves the gun to Ready only at full speed with ammo in the
  * cage. While Ready, Fire turns the frame time into a shot count, spawns projectiles and takes
  * ammo. Reload sets the Reload state, which Rotating never overwrites until TimeToReload finishes.
  */
@@ -14,18 +15,18 @@
 	private IviewFireArmMinigun m_ViewControlMinigun;
 	private Coroutine m_Rotating;
 	private bool m_StillFire;
+	// Set by SpinUp. It keeps the barrels turning like m_StillFire does, but the view is not told
+	// that the gun is firing.
+	private bool m_StillSpin;
 	
 	/// <summary>
 	/// Callers must call this every frame the trigger is held, because Rotating clears m_StillFire
-	/// after each frame and starts spinning down otherwise.
+	/// after each frame and starts spinning down otherwise, unless SpinUp holds the barrels.
 	/// </summary>
 	public override bool Fire() {
 
 		m_StillFire = true;
-
-		if (m_Rotating == null) {
-			m_Rotating = StartCoroutine (Rotating ());
-		}
+		StartRotating ();
 
 		if (SG != StateGun.Ready) {
 			return false;
@@ -62,6 +63,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spins the barrels up and keeps them at full speed without firing or taking ammo. Like Fire,
+	/// it must be called every frame the barrels should be held, because Rotating clears
+	/// m_StillSpin after each frame. To go from holding to shooting without losing speed, call Fire
+	/// no later than the first frame without a SpinUp call. Calling both in one frame is fine.
+	/// </summary>
+	/// <returns>
+	/// True if the gun is Ready, so that a Fire call now would shoot. It stays false during the
+	/// spin-up, during a reload and while the cage is empty, even if the barrels turn.
+	/// </returns>
+	public bool SpinUp() {
+
+		m_StillSpin = true;
+		StartRotating ();
+
+		return SG == StateGun.Ready;
+	}
+
+	/// <summary>
+	/// Starts the Rotating coroutine if it is idle. Set m_StillFire or m_StillSpin first, because
+	/// StartCoroutine runs the first step at once and that step already reads them.
+	/// </summary>
+	private void StartRotating() {
+
+		if (m_Rotating == null) {
+			m_Rotating = StartCoroutine (Rotating ());
+		}
+	}
+
 	void Awake () {
 		base.Awake();
 		m_ViewControlMinigun = m_ViewControl as IviewFireArmMinigun;
@@ -72,7 +102,7 @@
 		
 		float currentSpeed = 0.01f;
 		// Speed starts just above zero so the loop runs. It ends once a spin-down reaches 0, and
-		// then the next Fire starts a new coroutine.
+		// then the next Fire or SpinUp starts a new coroutine.
 		while(currentSpeed > 0) {
 
 			if (GameController.Paused) {
@@ -82,15 +112,19 @@
 
 			bool emptyCage = weaponInfo.IsEmptyCage;
 
-			// The speed changes by 1/PreAttackDelay per second while firing. With a PreAttackDelay
-			// of 0.5, full speed is reached in 0.5 s.
-			float addSpeed = ((m_StillFire) ? (1f / weaponInfo.Info.PreAttackDelay) : (1f / weaponInfo.Info.PostAttackDelay)) * TimeManager.TimeDeltaTime;
-			currentSpeed = Mathf.Clamp01(m_StillFire ? currentSpeed + addSpeed : currentSpeed - addSpeed);
-
-			if(!emptyCage && currentSpeed >= 1f) {
-				SG = StateGun.Ready;
-			} else if(SG != StateGun.Reload) {
-				SG = StateGun.Busy;
+			// Either the trigger or SpinUp keeps the barrels turning.
+			bool holdSpin = m_StillFire || m_StillSpin;
+
+			// The speed rises by 1/PreAttackDelay per second while the spin is held and falls by
+			// 1/PostAttackDelay per second otherwise. With a PreAttackDelay of 0.5, full speed is
+			// reached in 0.5 s.
+			float addSpeed = ((holdSpin) ? (1f / weaponInfo.Info.PreAttackDelay) : (1f / weaponInfo.Info.PostAttackDelay)) * TimeManager.TimeDeltaTime;
+			currentSpeed = Mathf.Clamp01(holdSpin ? currentSpeed + addSpeed : currentSpeed - addSpeed);
+
+			// The barrels can stay at full speed through a reload with ammo left in the cage, so
+			// the Reload state is left alone here whatever the speed is.
+			if(SG != StateGun.Reload) {
+				SG = (!emptyCage && currentSpeed >= 1f) ? StateGun.Ready : StateGun.Busy;
 			}
 
 			rotParams.NormalizedSpeed = currentSpeed;
@@ -101,6 +135,7 @@
 
 
 			m_StillFire = false;
+			m_StillSpin = false;
 			yield return null;
 		}
 
